After the search box closes, the calling NAV code cannot tell whether the user ran an object or just closed the box, nor which object was run. Callers need a way to read the name and type of the object run during the last Show call.

Show calls searchForm.ShowDialog() and returns nothing. The only place where the user's choice is known is searchForm_OnEvent. For event 1, that handler gets a link for the type and name, runs it through ResourceController.RunLink and hides the box. The name and type are then lost. A caller sees the same result when a form was run and when the box was closed through event 0. That makes it impossible to react on the NAV side, for example by remembering the last object opened.

Show is exposed through the AutoDual COM interface, so changing its return type would change that interface for existing callers. I would rather add two read-only properties, SelectedName and SelectedType, that report the outcome of the last Show call. The finder's list and box are static and shared by every instance. The handler belongs to the instance that called Load, while Show may be called on another instance. So I keep the selection in static fields, and every instance reads the same outcome.

Show clears the selection before opening the dialog. Without that, a second call that ends with a plain close would still report the earlier object. The handler records the name and type only inside the link != null branch, after RunLink. A name with no link, such as an unknown name, a dataport or a codeunit, leaves the selection empty, and that matches the fact that nothing was run and the box stays open. "Nothing selected" is an empty string and a type of -1. I don't use 0 because I can't be sure 0 is never a real object type. Before any Show call the field initialiser gives the same -1.

Here are two examples. Today, if the user picks a page called "Customer Card" of type 2 and it runs, the caller learns nothing after Show returns. With the new properties, SelectedName gives "Customer Card" and SelectedType gives 2. If the next Show ends with event 0, both properties go back to "" and -1. A test should check these two cases, plus a dataport name that yields no link and so leaves the properties empty.

@@ -61,6 +61,25 @@
             set { ResourceController.Extended = value; }
         }
 
+        private static string selectedName;
+        private static int selectedType = -1;
+
+        /// <summary>
+        /// Name of the object run during the last Show call, or an empty string if none was run.
+        /// </summary>
+        public string SelectedName
+        {
+            get { return selectedName ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Type of the object run during the last Show call, or -1 if none was run.
+        /// </summary>
+        public int SelectedType
+        {
+            get { return selectedType; }
+        }
+
         /// <summary>
         /// Refills the search box with the names of the given type from the loaded list.
         /// </summary>
@@ -78,6 +97,8 @@
 
         public void Show()
         {
+            selectedName = null;
+            selectedType = -1;
             searchForm.ShowDialog();
         }
 
@@ -95,6 +116,8 @@
                 if (link != null)
                 {
                     ResourceController.RunLink(link);
+                    selectedName = name;
+                    selectedType = type;
                     searchForm.Hide();
                 }
             }
